EntryCoordinator can only answer whether any programming is in progress, and can only end everything at once. A caller that wants to abandon a running Clear therefore also cancels a Program run that should carry on, and cannot find out beforehand which of the two is busy. Callers should be able to ask whether a given programming action is in progress, and to end just the handlers started for that action while the rest keep running and stay tracked. The existing overall query, the end-everything behaviour and the ILockManager members must work as they do today.

The coordinator records every handler it hands out in `_activeTransitions`, a `HashSet<IProgrammingStatus>`. The start methods receive a `ProgrammingAction`, use it to pick a handler, and then add only the handler to the set. The action is forgotten at that moment. Everything that reads the set afterwards can see that a handler exists and whether it says programming is in progress, but not what it was started for.

That loss explains both limits. `HasActiveTransitions` is an `Any` over `IsProgrammingInProgress`, so it gives one yes or no for all recorded handlers together. `EndAll` calls `CancelProgramming` on each of them and then clears the set. A caller with a narrower interest has nothing to hold on to, short of keeping its own list of handlers beside the one kept here.

Take a Program handler and a Clear handler, both recorded and both in progress. Under the present lines the only way to stop the Clear through this class is `EndAll`: both handlers are cancelled, the set goes from two entries to none, and `HasActiveTransitions` turns false as the set is empty. With the new method, `EndAction(ProgrammingAction.Clear)` cancels one handler, one entry remains, and `HasActiveTransitions` stays true because the Program handler still reports progress.

The query side has the same shape. Suppose the Clear handler has finished while the Program handler is still running. Today `HasActiveTransitions` is true and says no more than that. `IsActionActive` returns false for Clear and true for Program, so a caller can decide whether there is anything worth ending. It applies the same `IsProgrammingInProgress` test as the overall query, so a finished handler that is still recorded does not count as active in either place.

The smallest honest way to get there is to keep the action next to the handler. I turn the set into a dictionary keyed by the handler, with the action as its value. The key keeps the uniqueness the set gives now: starting the same handler twice still leaves one entry. Writing through the indexer means that a repeated start records the latest action instead of throwing, which `Dictionary.Add` would do on a duplicate key. That matters because handlers are injected once and are handed out again on every start.

I consider keying the other way round, with the action pointing to a collection of handlers. It makes the per-action lookup direct, but every overall check and `EndAll` then has to walk nested collections, and a handler could end up under two actions. With nine injected handlers at most, a linear filter costs nothing worth saving. I also consider returning a handle from each start method, but that would change the return types that callers rely on.

Another split the code suggests is by request type, as the handlers are typed as `IProgrammingOperation` of three different requests. I prefer the action, because it is already a parameter of every start method and the value callers think in. Filtering by request type would need type tests against the stored `IProgrammingStatus` objects, and it still would not separate a Clear from a Program on the same kind of target.

Ending one action follows the order `EndAll` uses: cancel everything that matches first, drop the entries afterwards. If a `CancelProgramming` call throws, the entries are still recorded, just as they are when `EndAll` fails halfway. I collect the matching handlers into a list up front, because both the cancelling and the removal need the same selection, and because removing while a lazy filter runs over the dictionary is best avoided. Finished handlers of that action are cancelled and dropped as well, since `EndAll` makes no distinction there either.

An action for which nothing is recorded is a quiet case. The query returns false and ending does nothing. I do not copy the `InvalidOperationException` of the start methods, because asking about or ending something that never started is not a mistake. It matches `EndAll` on an empty collection, which also simply returns.

For existing callers nothing should shift. `HasActiveTransitions`, `IsActive` and `EndAll` keep their signatures and read the dictionary keys where they read the set before. The cast to `IProgrammingStatus` stays in each start method and, as the key expression, is evaluated before anything is stored, so a handler lacking that interface still throws before it is recorded. `ILockManager.IsLocked` and `ILockManager.Unlock` keep forwarding to the overall query and to `EndAll`. The two new members live on the class only; the interfaces are declared elsewhere, and widening them would probably touch other implementers.

Some comments become false and have to follow. The header says that nothing but `EndAll` removes entries, the summary on `HasActiveTransitions` says finished handlers stay until `EndAll`, and the remark above the `Clear` call speaks of a HashSet. All three need to describe the dictionary and the second way out of it, or the next reader will trust a rule that no longer holds.

A test should start one Program and one Clear handler, both in progress, end Clear, and check that only the Clear handler receives `CancelProgramming`, that Program is still active and that a later `EndAll` cancels the Program handler without reaching the Clear handler again. Further cases worth pinning are starting the same handler twice and ending its action once, which must cancel it once, a finished handler reporting inactive for its action, and ending an action that was never started. The existing expectations around `EndAll` and `IsLocked` should hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * Maps a programming action, and for cylinder keys also the key type, to one of nine injected
- * handlers, records each handler it hands out in a set, and reports activity while any recorded
- * handler says programming is in progress. The explicit ILockManager members forward to the public
- * start, query and end methods, so both entry points share one set. EndAll cancels every recorded
- * handler and empties the set, and nothing else removes entries.
+ * handlers, records each handler it hands out together with the action it was started for, and
+ * reports activity while any recorded handler says programming is in progress, overall or for one
+ * action. The explicit ILockManager members forward to the public start, query and end methods, so
+ * both entry points share the same records. EndAll cancels every recorded handler and drops all
+ * records, EndAction does the same for the handlers of one action, and nothing else removes
+ * entries.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using JaldaTra.Shared.Keys;
@@ -25,26 +27,58 @@
 {
     /// <summary>
     /// Handlers are stored as IProgrammingStatus so activity checks and cancellation work across
-    /// the three request types.
+    /// the three request types. Each one is mapped to the action it was last started for, so one
+    /// action can be queried or ended without touching the others.
     /// </summary>
-    private readonly HashSet<IProgrammingStatus> _activeTransitions = [];
+    private readonly Dictionary<IProgrammingStatus, ProgrammingAction> _activeTransitions = new();
 
     /// <summary>
-    /// Finished handlers stay in the set until EndAll but stop counting as active here.
+    /// Finished handlers stay recorded until EndAll or EndAction but stop counting as active here.
     /// </summary>
-    public bool HasActiveTransitions => _activeTransitions.Any(x => x.IsProgrammingInProgress);
+    public bool HasActiveTransitions => _activeTransitions.Keys.Any(x => x.IsProgrammingInProgress);
 
     public bool IsActive() => HasActiveTransitions;
 
+    /// <summary>
+    /// Tells whether any handler started for the given action says programming is in progress.
+    /// An action that was never started is simply not active.
+    /// </summary>
+    public bool IsActionActive(ProgrammingAction action) =>
+        _activeTransitions.Any(x => x.Value == action && x.Key.IsProgrammingInProgress);
+
     public void EndAll()
     {
-        foreach (var transition in _activeTransitions)
+        foreach (var transition in _activeTransitions.Keys)
         {
             transition.CancelProgramming();
         }
 
-        // Clearing happens after the loop because changing a HashSet while enumerating it throws.
+        // Clearing happens after the loop so the dictionary does not change while it is enumerated.
         _activeTransitions.Clear();
+    }
+
+    /// <summary>
+    /// Cancels and forgets the handlers started for the given action. Handlers of other actions
+    /// keep running and stay recorded. Does nothing when the action has no recorded handler.
+    /// </summary>
+    public void EndAction(ProgrammingAction action)
+    {
+        // Copied to a list because the same selection is needed for cancelling and for removing.
+        var transitions = _activeTransitions
+            .Where(x => x.Value == action)
+            .Select(x => x.Key)
+            .ToList();
+
+        foreach (var transition in transitions)
+        {
+            transition.CancelProgramming();
+        }
+
+        // As in EndAll, entries are dropped only after every handler has been cancelled.
+        foreach (var transition in transitions)
+        {
+            _activeTransitions.Remove(transition);
+        }
     }
 
     public IProgrammingOperation<ProgrammingRequest> StartLockTransition(ProgrammingAction action)
@@ -58,7 +92,7 @@
 
         // The cast requires each handler to also implement IProgrammingStatus, otherwise it throws
         // before the handler is recorded or returned.
-        _activeTransitions.Add((IProgrammingStatus)transition);
+        _activeTransitions[(IProgrammingStatus)transition] = action;
         return transition;
     }
 
@@ -73,7 +107,7 @@
             _ => throw new InvalidOperationException("Invalid programming apparatus")
         };
 
-        _activeTransitions.Add((IProgrammingStatus)transition);
+        _activeTransitions[(IProgrammingStatus)transition] = action;
         return transition;
     }
 
@@ -90,7 +124,7 @@
             _ => throw new InvalidOperationException("Invalid programming apparatus")
         };
 
-        _activeTransitions.Add((IProgrammingStatus)transition);
+        _activeTransitions[(IProgrammingStatus)transition] = action;
         return transition;
     }
 
@@ -104,7 +138,7 @@
             _ => throw new InvalidOperationException("Invalid programming apparatus")
         };
 
-        _activeTransitions.Add((IProgrammingStatus)transition);
+        _activeTransitions[(IProgrammingStatus)transition] = action;
         return transition;
     }
 
